When an imported structure map clashes with the existing top-level sections, the replacement name or colour is picked without looking at the rest of the map. A repeated "Plan" can become "Plan (2)" even though a later section in the map is already called that, and that one then ends up as "Plan (2) (2)". Likewise, when map colours are kept, a replacement colour can be one that a later section brings with it, so that section loses its colour. Sections whose own name or colour is free should keep it wherever they stand in the map; only genuine clashes should change.

The import settles names and colours in a single walk over the top-level sections, starting at index 2. For each section it looks in usedNames and usedColours, replaces what clashes, records the result and moves on. Those two lists only ever hold what ExistingSections has plus what earlier imported sections ended up with. Nothing in them says what the sections still ahead are called or coloured, and that is the root of the problem.

Names show it most plainly. Suppose ExistingSections has "Plan", and the map has "Plan", "Plan (2)" and "Plan" again, in that order. Today the first one clashes, tries "Plan (2)", finds it free and takes it. The second section, whose name clashed with nothing in the project, now finds its own name in usedNames and becomes "Plan (2) (2)". The third tries "Plan (2)", which is taken, and becomes "Plan (3)". One section is renamed purely because of where it stands.

Colours fail in the same way when keepMapColours is true. Suppose an existing section has the colour of the map's first section, and the map's second section happens to carry the first palette colour, which nobody else uses. The first section clashes, and getUnusedColour hands it that first palette colour. The second section then finds its own colour in usedColours and is moved to the next palette colour. The caller asked for map colours to be kept and loses two of them where one clash exists. A section with an empty colour does the same damage, since it also goes to getUnusedColour before later sections are looked at.

The cure is to separate claiming from replacing. In a first pass every imported section whose own name is free claims it, and the ones that cannot are set aside. In a second pass the ones set aside receive made-up names, checked against everything claimed so far. By then the set holds the existing names and every name the map itself uses, so a made-up one cannot land on any of them. Colours follow the same two steps.

With the name example above, the first pass leaves "Plan (2)" alone and sets both "Plan" sections aside. The second pass gives the first of them "Plan (3)" and the other "Plan (4)". Two sections are renamed instead of three, and none carries a doubled suffix. In the colour example the second section keeps its palette colour and the first one gets the second palette colour, provided that one is free as well.

I considered keeping the single loop and filling usedNames with all the imported names up front. That does not work as it stands, because each section would then find its own name in the list and be renamed. It would need counts, or a separate reserved list consulted only when making up a name, and the reader would have to work out which list applies when. Two short passes say the rule directly.

Another option is to strip an existing "(2)" before numbering, so that "Plan (2)" would move on to "Plan (3)". I leave that alone. A title ending in a bracketed number may well be what the author wrote, and when such a name really does clash, "Plan (2) (2)" is still what it becomes today and will remain so. If ExistingSections already has both "Plan" and "Plan (2)" and the same pair comes in again, the result is "Plan (3)" and "Plan (2) (2)" under both versions.

Among imported sections that share a name, the first one in order claims it and later ones are renamed, as happens now when the name is free in the project. The same goes for two sections sharing a map colour. Order therefore still decides between equals; it stops mattering only where a section's name or colour is its own.

With keepMapColours false nothing about colours should move. The condition puts every section aside before its map colour is even considered, so no map colour is claimed, and the second pass hands out palette colours in section order against the existing colours, as the loop does now. The import window passes false, so what its users will notice is the naming, while the colours it shows stay as they are.

The colour comparison keeps going through normaliseColour, both for the existing sections and for the claims. A section that keeps its colour also keeps its spelling, because only the set receives the normalised form. An empty colour must be tested before claiming, so that it is never entered as though it were a real colour, and the order of the three conditions takes care of that.

I switch the two collections from List to HashSet. Speed is hardly the point with a handful of top-level sections; the benefit is that Add reports whether the value was new, so claiming and detecting a clash become one step. String equality is the same exact comparison in both, so no name that counted as different before will count as a clash now. getUnusedColour has to accept the set, and its body only calls Contains, so only its parameter type changes. Its random fallback loops for as long as usedColours contains the candidate, so it too steers clear of colours claimed by later sections.

The handing down of a colour to the sections below stays in ImportFromStructureMapper and runs after both steps, when each top-level colour is final. Skipping the first two entries of Sections has the same effect as starting the loop at 2, so Unsorted and Bin are not renamed or recoloured. The public method keeps its signature, and the new helpers are private, so callers compile as before.

Two comments need care. The class summary says that no section takes what an earlier imported section has, which is too narrow once a later section can hold its name against an earlier one; it should speak of another imported section. The method summary should state that a free name or kept colour survives wherever the section stands, since that is the promise callers can now rely on.

Tests should pin the three-section "Plan" case with its exact names, and the colour case with keepMapColours true, where the later section keeps its palette colour. A section with no colour placed before one that owns the first palette colour deserves its own case, as does a lower-case map colour, to show that claims are normalised. One more should confirm that keepMapColours false still hands out palette colours in order. Any existing test that expects the doubled suffix in an avoidable case has to be checked, though I think that is unlikely.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Turns a structure-map file (the format ExportToMindMap.CreateStructureMapperMap writes) into
     /// a project structure that can sit beside ExistingSections: no imported top-level section takes
-    /// a name or a colour that one of ExistingSections, or an earlier imported section, already has.
+    /// a name or a colour that one of ExistingSections, or another imported section, already has.
     /// </summary>
     public class ImportFromMindMap
     {
@@ -34,7 +34,9 @@
         /// in ExistingSections (a repeat becomes "Name (2)", "Name (3)", ...) and a colour that
         /// every section below it takes as well. With keepMapColours false every top-level section
         /// gets the first palette colour not yet in use; with it true a section keeps the map's
-        /// colour unless that colour is already in use.
+        /// colour unless that colour is already in use. A section whose own name, or kept map
+        /// colour, is free keeps it wherever it stands in the map: replacements for the others are
+        /// chosen afterwards and avoid it. Of imported sections that share one, the first keeps it.
         /// </summary>
         public ProjectDataModel ImportFromStructureMapper(StudySkillsJson projectJson, bool keepMapColours)
         {
@@ -70,36 +72,73 @@
 
             ProjectDataModel importedProject = orderedJson.ConvertToProjectDataModel();
 
-            List<string> usedNames = ExistingSections.Select(section => section.Name).ToList();
-            List<string> usedColours = ExistingSections.Select(section => normaliseColour(section.Colour)).ToList();
-
-            for (int i = 2; i < importedProject.Sections.Count; i++)
-            {
-                SectionModel section = importedProject.Sections[i];
-
-                string name = section.Name;
-                int copyNumber = 2;
-                while (usedNames.Contains(name))
-                {
-                    name = section.Name + " (" + copyNumber + ")";
-                    copyNumber++;
-                }
+            // Unsorted and Bin, at indexes 0 and 1, are left as they are.
+            List<SectionModel> importedSections = importedProject.Sections.Skip(2).ToList();
+            giveUnusedNames(importedSections);
+            giveUnusedColours(importedSections, keepMapColours);
+
+            foreach (SectionModel section in importedSections)
+            {
+                foreach (SectionModel descendant in section.getDescendants(section))
+                {
+                    descendant.Colour = section.Colour;
+                }
+            }
+
+            return importedProject;
+        }
+
+        /// <summary>
+        /// Renames the sections whose name is already in use. Every free name is claimed by its own
+        /// section before any "Name (2)" is made up, so a made-up name is never one that another
+        /// section of the map brings with it.
+        /// </summary>
+        private void giveUnusedNames(List<SectionModel> importedSections)
+        {
+            HashSet<string> usedNames = new HashSet<string>(ExistingSections.Select(section => section.Name));
+            List<SectionModel> clashingSections = new List<SectionModel>();
+
+            foreach (SectionModel section in importedSections)
+            {
+                // Add returns false when the name was there already.
+                if (!usedNames.Add(section.Name))
+                {
+                    clashingSections.Add(section);
+                }
+            }
+
+            foreach (SectionModel section in clashingSections)
+            {
+                string name = getUnusedName(section.Name, usedNames);
                 section.Name = name;
                 usedNames.Add(name);
-
-                if (!keepMapColours || string.IsNullOrEmpty(section.Colour) || usedColours.Contains(normaliseColour(section.Colour)))
-                {
-                    section.Colour = getUnusedColour(usedColours);
-                }
-                usedColours.Add(normaliseColour(section.Colour));
-
-                foreach (SectionModel descendant in section.getDescendants(section))
-                {
-                    descendant.Colour = section.Colour;
-                }
-            }
-
-            return importedProject;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sections that cannot keep their map colour an unused one. As with the names,
+        /// the colours that are kept are all claimed first, so a replacement never takes the colour
+        /// of a section further down the map. With keepMapColours false no map colour is claimed.
+        /// </summary>
+        private void giveUnusedColours(List<SectionModel> importedSections, bool keepMapColours)
+        {
+            HashSet<string> usedColours = new HashSet<string>(ExistingSections.Select(section => normaliseColour(section.Colour)));
+            List<SectionModel> sectionsToColour = new List<SectionModel>();
+
+            foreach (SectionModel section in importedSections)
+            {
+                if (!keepMapColours || string.IsNullOrEmpty(section.Colour) || !usedColours.Add(normaliseColour(section.Colour)))
+                {
+                    sectionsToColour.Add(section);
+                }
+            }
+
+            foreach (SectionModel section in sectionsToColour)
+            {
+                string colour = getUnusedColour(usedColours);
+                section.Colour = colour;
+                usedColours.Add(colour);
+            }
         }
 
         /// <summary>
@@ -142,7 +181,7 @@
         /// The first palette colour not in usedColours; once all are taken, a random opaque colour
         /// that is not in use, in the same "#FFRRGGBB" form.
         /// </summary>
-        private string getUnusedColour(List<string> usedColours)
+        private string getUnusedColour(HashSet<string> usedColours)
         {
             foreach (string colour in colourList)
             {
@@ -162,6 +201,21 @@
         }
 
         /// <summary>
+        /// The first of "Name (2)", "Name (3)", ... that is not in usedNames.
+        /// </summary>
+        private string getUnusedName(string name, HashSet<string> usedNames)
+        {
+            int copyNumber = 2;
+            string candidate = name + " (" + copyNumber + ")";
+            while (usedNames.Contains(candidate))
+            {
+                copyNumber++;
+                candidate = name + " (" + copyNumber + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Upper-case "#AARRGGBB", so "#395991" and "#ff395991" count as the same colour.
         /// </summary>
         private string normaliseColour(string colour)
